When the game leaves the main map for any screen other than gameplay (about, boost, chapter, stage vector, global scores, more apps, game over, or the splash at launch), the map's object layer stays switched on. Only the deep background and the creatures are hidden, so map pieces can show through or over the screen that replaced it. Gameplay works around this by switching the layer off itself. Every switch away from the main map should hide the whole map, and returning to the main view should bring all of it back.

The screen switcher parks every view before it activates the requested one. For the main view, the parking step moves the panel to 1136*2 on both axes and leaves it active on purpose. It then deactivates `mapDeepBgObject` and `mapCreatureObject`. The third map piece, `_mapObjs`, is never touched there. Its only other handling is in the two switch cases that know about it. The VIEW_MAIN case turns it on, and the VIEW_GAME case turns it off along with the main panel.

The VIEW_GAME case says why it does this: the parking step leaves `_mainView` active, so the game view turns off "the main panel and map objects itself". That workaround exists only in the game case. Every other target leaves `_mapObjs` active with whatever transform it already has. The parking step never moves `_mapObjs`, so moving the main panel off screen does not take this layer with it. In the game's setup the map objects node hangs off the UI root as a sibling, not as a child of the main panel, so nothing else hides it.

A concrete run shows the problem. With the main map on screen, `_mapObjs`, `mapDeepBgObject` and `mapCreatureObject` are all active. Switching to VIEW_ABOUT turns off the background and the creatures. The about panel is placed at 0 and `_mapObjs` stays active. The about screen then has the map's object layer under or over it, with no background behind those objects. The same happens for VIEW_BOOST, VIEW_CHAPTER, VIEW_STAGE_VECTOR and the others. It also probably happens at launch, because the splash goes through the same parking step and `_mapObjs` keeps whatever state the scene gave it.

The fix belongs in the parking step. It already claims to hide the main map's pieces, and it is the one place every switch passes through. With `_mapObjs` in that step, the about, boost, chapter, stage vector, scores, more apps, game over and splash switches are all fixed with no change to their cases. The VIEW_MAIN case already turns the layer back on, so returning to the map keeps working.

I considered copying the game case's line into each of the other cases. That would mean ten copies of the same statement, and the next new view would likely forget it again. It would also leave the parking step hiding two of the three map pieces, which is how the gap opened. I also considered deactivating the main panel itself in the parking step. That changes more than this needs. The panel is kept active deliberately, and the summary says parked views sit off screen even while active. Code that runs after the fade, like the stage pass and notice checks, probably expects the main view's scripts to stay alive. So the panel stays as it is, and only the map's own pieces are switched.

The three pieces should always move together, so I want one small private method that sets all three to the same state. The parking step calls it with false and the VIEW_MAIN case calls it with true. Then the two places cannot drift apart again. I keep the order the main case uses today: deep background, creatures, then map objects. Deactivation order changes slightly, but these are independent game objects and the order of their `active` writes does not matter.

The VIEW_GAME case no longer needs its own `_mapObjs.active = false`. By the time the switch runs, the parking step has already done it. The case still has to turn off the main panel, because the parking step does not do that. Its comment changes to say the map objects are already off and only the panel is left. The parking step's summary currently says only the map background objects are turned off, which is no longer the whole story. It should name the map objects, the deep background and the creatures. The inline note that the step expects the map references to be set whenever `_mainView` is now has to include `_mapObjs` as well.

There is one edge case with references. The old game and main cases already dereferenced `_mapObjs` without a check, and the parking step already dereferenced the other two map objects inside the `_mainView != null` branch. Putting `_mapObjs` in that same branch adds no new assumption for scenes that can show the main view or the game view. A scene that sets `_mainView` but leaves `_mapObjs` unset, and only ever shows other views, would now fail in the parking step. A scene like that could not have shown the main map anyway. I keep the existing style and do not add a separate null guard.

Under the new code, main to about leaves `_mapObjs`, `mapDeepBgObject` and `mapCreatureObject` all inactive. `_mainView` stays active, parked at 2272, 2272, and the about panel sits at 0. About back to main goes through the parking step again with everything off, then the main case turns all three back on and places the panel at 0. Main to game gives the same result as today. The parking step turns the three pieces off, and the game case turns the main panel off and places the game view at the origin.

Callers see only the fix. ShowView and ShowViewEx keep their ids and behaviour otherwise. CurrentView is untouched, and no view ends up in a different position. The only visible difference is that `_mapObjs` is inactive whenever the main view is not the target. That includes the moment the splash is first shown, where before it kept its scene state.

A test should start from the main view, switch to VIEW_BOOST and let both fades finish. It should check that `_mapObjs`, `mapDeepBgObject` and `mapCreatureObject` are inactive, that `_mainView` is still active, and that the boost view is at the origin. The test should then switch back to VIEW_MAIN and check that all three pieces are active again. A second case should cover the game path. After a switch to VIEW_GAME, `_mapObjs` and the main panel should both be inactive, so dropping the game case's own line loses nothing. A check right after start-up that `_mapObjs` is inactive while the splash is showing would cover the launch path as well.

@@ -133,8 +133,9 @@
     }
 
 	/// <summary>
-	/// Deactivates and parks every view. _mainView stays active here; only its map background
-	/// objects are turned off. Parked views go to multiples of 1136 so they sit off the visible
+	/// Deactivates and parks every view. _mainView stays active here; only its map pieces (the
+	/// map objects, the deep background and the creatures) are turned off, because moving the
+	/// panel does not move them. Parked views go to multiples of 1136 so they sit off the visible
 	/// screen even while active.
 	/// </summary>
 	private void HideAllViews()
@@ -153,10 +154,9 @@
 		if(_mainView != null)
 		{
 			_mainView.transform.localPosition = new Vector3(1136f*2, 1136f*2, 0f);
-            // HideAllViews expects mapDeepBgObject and mapCreatureObject to be set whenever
-            // _mainView is.
-            mapDeepBgObject.active = false;
-            mapCreatureObject.active = false;
+            // HideAllViews expects _mapObjs, mapDeepBgObject and mapCreatureObject to be set
+            // whenever _mainView is.
+            SetMainMapActive(false);
 		}
 		if(_aboutView != null)
 		{
@@ -204,6 +204,17 @@
 			_gameOverView.gameObject.active = false;
 			_gameOverView.transform.localPosition = new Vector3(-1136f*3, -1136f*2 , 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the main map's own pieces on or off together: the deep background, the creatures
+	/// and the map objects. The main panel itself is left to the caller.
+	/// </summary>
+	private void SetMainMapActive(bool active)
+	{
+		mapDeepBgObject.active = active;
+		mapCreatureObject.active = active;
+		_mapObjs.active = active;
 	}
 	
 	public void ShowViewEx(int viewIndex)
@@ -237,9 +248,7 @@
 				break;
             case VIEW_MAIN:
                 _mainView.gameObject.active = true;
-                mapDeepBgObject.active = true;
-                mapCreatureObject.active = true;
-                _mapObjs.active = true;
+                SetMainMapActive(true);
 				_mainView.transform.localPosition = new Vector3(0f, _vp, 0f);
 				
 				if(BackgroundPanel.GetInstance() != null)
@@ -259,10 +268,9 @@
             case VIEW_GAME:
                 _gameView.gameObject.active = true;
 			
-                // HideAllViews leaves _mainView active, so the game view turns off the main panel
-                // and map objects itself.
+                // HideAllViews has already turned off the map objects but leaves _mainView
+                // active, so the game view turns off the main panel itself.
                 _mainView.gameObject.active = false;
-                _mapObjs.active = false;
                 _gameView.transform.localPosition = new Vector3(0f, 0f, 0f);
 
                 if(StageManager.GetInstance().StageMode == (int)GameMode.One)
